The pause screen can only be left by tapping one of its buttons. On Android, the hardware back key (Escape in the editor) does nothing while the game is paused, which players find unnatural. Pressing back should resume the game, like the Resume button, and designers should be able to turn this off per scene.

Today the pause menu wires its three buttons in `Start` and routes each one through `OnButtonClick`. `Update` is empty, so no key input is read while the menu is open. On a phone the system back key is the usual way to dismiss an overlay. Here it is simply ignored, and the player has to find and tap Resume.

The simplest fit is to treat the back key as a press of the Resume button. In `Update` I call `OnButtonClick(m_pBtnResume)` when `Input.GetKeyDown(KeyCode.Escape)` fires. Going through `OnButtonClick` rather than calling `GamePlayManager.Instance.SetGameState` directly keeps the click sound, the log line and any later change to the resume path in one place. It also leaves closing the menu to `GamePlayManager`, as the existing comment says. Escape is what Unity reports for the Android back key, so one check covers the device and the editor. I don't map back to Home. Leaving the level by accident is far worse than resuming.

Edge cases matter. `Update` only runs while the component is enabled and active, so the key has no effect when the pause menu is hidden. The menu is probably created inactive by the scene setup, which fits this. If a scene hides or disables the Resume button, the back key should not get around that. So I also require `m_pBtnResume.interactable` and `m_pBtnResume.gameObject.activeInHierarchy`. The option is a public `m_bResumeOnBackKey` defaulting to true, so existing scenes gain the behaviour and any that already handle back elsewhere can switch it off in the inspector. One thing still has to be checked: if the gameplay screen itself pauses on Escape, the same press must not reach both handlers in one frame.

Take the menu open with the default settings and Escape pressed. Today nothing happens. With the new code the click sound plays, "Resume game!" is logged and the state becomes Playing. With `m_bResumeOnBackKey` set to false, or the Resume button inactive, Escape still does nothing, exactly as now. A test should pin down both of these cases.

@@ -14,6 +14,9 @@
     public Button m_pBtnReplay;
     public Button m_pBtnHome;
     public Image m_pImgCover;
+
+    // When true, the hardware back key (Escape in the editor) behaves like the Resume button.
+    public bool m_bResumeOnBackKey = true;
 
     // Start is called before the first frame update
     void Start()
@@ -77,6 +80,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_bResumeOnBackKey)
+        {
+            return;
+        }
 
+        // Respect a hidden or disabled Resume button so the back key cannot bypass it.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && m_pBtnResume.interactable
+            && m_pBtnResume.gameObject.activeInHierarchy)
+        {
+            OnButtonClick(m_pBtnResume);
+        }
     }
 }
